Each send event in the game keeper can have several handlers registered on it, but the value reported back is only the one from the last handler. If an earlier handler really sends its data and a later one declines, the caller is told nothing went out. For an inning change this also means the match is not paused although a send was made. The outcome should not depend on registration order: a send should count as made when any registered handler made it, for every send event, with all handlers still running. Single-handler and unregistered cases must behave as today.

Every send event here is a public static delegate that returns bool, and every OnSend method has the same shape: check the delegate for null, then invoke it and return what comes back. With one handler that is exactly right. With more than one it is not, because invoking a multicast delegate in C# runs all the handlers but hands back only the last one's return value. The comment above the delegates admits as much, so this is a known limitation rather than a surprise.

The bool means "I sent something", though the match modules that call the OnSend methods discard it. For most events a wrong false only misinforms the caller. For the inning change it does more, since OnSend_INGAME_INNING_CHANGE assigns the result straight to isPauseInningChange. TurnVersusPlayModule tests IsPauseInningChange, and the network side calls UnPauseInningChange. So a lost true means play probably carries on while a reply is still awaited.

Take two handlers on onSendInningChange, where the first returns true and the second returns false. Today both run, the expression evaluates to false, and isPauseInningChange becomes false even though data went out. Register the same two the other way round and the result is true and the match pauses. The same handlers doing the same work give opposite outcomes purely from registration order, and nothing in the file controls that order.

The rule I want is that a send counts as made when at least one handler made it. I consider requiring all of them to return true, but that is wrong for this bool: a handler that has no interest in the current match would veto one that did send, and the pause would be missed again. "Any" matches how the null case already reads, where nobody sending gives false.

All handlers must keep running. It is tempting to stop at the first true, but today every registered handler is called whatever the earlier ones return, and stopping early would silently starve the later ones. So the loop records a true and goes on. I also avoid joining calls with a short-circuiting operator for the same reason.

The mechanism is GetInvocationList, which gives the individual handlers in the order they are invoked now. Five of the events use the parameterless dgOnSend type: turn end, game end, inning change, and the derby match start and end. Those can share one private helper, SendToAll, that takes the delegate, returns false for null, and otherwise loops and combines the results. Four of the five methods then stay a single line, and the inning change also sets the pause flag.

The other five events each have their own delegate type with their own arguments: player change, play type, derby throw, derby hit result and the home run mode data. I look at a generic helper taking the delegate and a callback that supplies the arguments. It would need a cast through Delegate, because constraining a type parameter to Delegate is only allowed in newer C# versions and I do not know which compiler level the project is pinned to. It would also create a closure on each call. Five short explicit loops are longer but plain, type-checked, and safe on any compiler the project may use.

Another route is to turn each delegate field into a private list with register and unregister methods. That would be a cleaner ownership model, but the fields are public and static, and protocol code elsewhere probably assigns them directly. Changing their shape would break that code for no gain in this problem. Keeping the fields and delegate types as they are means that only the way they are invoked changes.

For a single handler nothing moves. If one handler on onSendHrDerbyThrow receives a remainSecond of 12 and a concentrate of 3 and returns true, the present code returns true, and the new loop runs once and returns true. If it returns false, both return false. With no handler, both return false without calling anything. With two handlers returning true and then false, the present code gives false and the new code gives true, with both receiving 12 and 3.

Exceptions keep their present behaviour too. When a handler throws during a multicast invocation, the exception reaches the caller and the later handlers do not run. The explicit loop does the same, because I add no catch. For the inning change the throw happens before the assignment in both versions, so isPauseInningChange keeps its earlier value. Isolating handlers from one another would be a separate decision and I leave it alone.

A handler might also change the registrations while a send is in progress. Delegates are immutable, and GetInvocationList returns an array fixed at the time of the call, so handlers added or dropped midway do not disturb the loop. That is how the direct invocation behaves as well. The cost is one small array per send, which should not matter, since these sends mark game events such as a throw or the end of a turn rather than per-frame work.

The pause flag deserves a careful word. It stays a single bool, so if two handlers both send on an inning change, one UnPauseInningChange call releases the pause for both. Counting outstanding sends would be stricter, but a reply that never comes, or one that unpauses twice, would then leave the count wrong, and the existing caller expects one call to be enough. I keep that rule and state it in the flag's comment. A send that no handler makes still clears a pending pause, as now.

The visible consequence is that some callers with several handlers will now get true where they got false. That is the purpose, but it is worth checking whether any caller takes true to mean that it must wait for a reply, and that the handler which returned true does lead to one. The comment above the delegates has to change as well, since its statement about the last handler would become false.

A test should register two handlers that count their calls, and run the orders true then false, false then true, both false, and none. It should pin down that the result is true in the first two cases and false in the others, and that each registered handler is called exactly once with the arguments passed in. For the inning change it should also check that IsPauseInningChange agrees with the returned value. One case for each of the delegate types with arguments is worthwhile, because each has its own loop and a slip in one would not show in the others.

@@ -124,7 +124,8 @@
         /// <summary>
         /// The senders are static, so all GameKeeper instances share them until Clear. Each OnSend
         /// method returns false when no sender is registered. When several handlers are on one
-        /// delegate, only the last handler's return value is reported.
+        /// delegate, all of them run in registration order and the method returns true if at least
+        /// one of them returned true.
         /// </summary>
         public delegate bool dgOnSend();
         public static dgOnSend onSendTurnEnd;
@@ -321,33 +322,106 @@
         {
         }
 
+        /// <summary>
+        /// Calls every sender in registration order and returns true if at least one of them sent.
+        /// A sender that returns true does not stop the ones after it. The OnSend methods that take
+        /// arguments follow the same rule in their own loops.
+        /// </summary>
+        static bool SendToAll(dgOnSend senders)
+        {
+            if (senders == null) { return false; }
+
+            bool isSent = false;
+            foreach (dgOnSend sender in senders.GetInvocationList())
+            {
+                if (sender()) { isSent = true; }
+            }
+            return isSent;
+        }
+
         // <summary> 게임턴 종료 데이터 송신 </summary>
-        public static bool OnSend_INGAME_TURNEND() { return (onSendTurnEnd != null) && onSendTurnEnd(); }
+        public static bool OnSend_INGAME_TURNEND() { return SendToAll(onSendTurnEnd); }
         // <summary> 게임종료 시 데이터 송신 </summary>
-        public static bool OnSend_INGAME_GAMEEND() { return (onSendGameEnd != null) && onSendGameEnd(); }
+        public static bool OnSend_INGAME_GAMEEND() { return SendToAll(onSendGameEnd); }
         // <summary> 게임 중 선수교체 시 데이터 송신 </summary>
-        public static bool OnSend_INGAME_PLAYER_CHANGE(bool isAway, List<ChangeData> changeList) { return (onSendPlayerChange != null) && onSendPlayerChange(isAway, changeList); }
+        public static bool OnSend_INGAME_PLAYER_CHANGE(bool isAway, List<ChangeData> changeList)
+        {
+            if (onSendPlayerChange == null) { return false; }
+
+            bool isSent = false;
+            foreach (dgOnSendPlayerChange sender in onSendPlayerChange.GetInvocationList())
+            {
+                if (sender(isAway, changeList)) { isSent = true; }
+            }
+            return isSent;
+        }
         // <summary> 게임 중 이닝체인지 시 데이터 송신 </summary>
-        public static bool OnSend_INGAME_INNING_CHANGE() { return isPauseInningChange = (onSendInningChange != null) && onSendInningChange(); }
+        public static bool OnSend_INGAME_INNING_CHANGE()
+        {
+            // One sender that sent is enough to pause, wherever it stands in the registration order.
+            isPauseInningChange = SendToAll(onSendInningChange);
+            return isPauseInningChange;
+        }
         // <summary> 카드 사용 시 데이터 송신 </summary>
-        public static bool OnSend_INGAME_PLAYTYPE(PlayType type) { return (onSendPlayType != null) && onSendPlayType(type); }
+        public static bool OnSend_INGAME_PLAYTYPE(PlayType type)
+        {
+            if (onSendPlayType == null) { return false; }
+
+            bool isSent = false;
+            foreach (dgOnSendPlayType sender in onSendPlayType.GetInvocationList())
+            {
+                if (sender(type)) { isSent = true; }
+            }
+            return isSent;
+        }
 
         // <summary> 홈런더비 매치시작 시 데이터 송신 </summary>
-        public static bool OnSend_R_SEASON_HRDERBY_MATCHSTART() { return (onSendHrDerbyMatchStart != null) && onSendHrDerbyMatchStart(); }
+        public static bool OnSend_R_SEASON_HRDERBY_MATCHSTART() { return SendToAll(onSendHrDerbyMatchStart); }
         // <summary> 홈런더비 매치 중 타자 투구 시 데이터 송신 </summary>
-        public static bool OnSend_N_SEASON_HRDERBY_THROW(int remainSecond, int concentrate) { return (onSendHrDerbyThrow != null) && onSendHrDerbyThrow(remainSecond, concentrate); }
+        public static bool OnSend_N_SEASON_HRDERBY_THROW(int remainSecond, int concentrate)
+        {
+            if (onSendHrDerbyThrow == null) { return false; }
+
+            bool isSent = false;
+            foreach (dgOnSendHrDerbyThrow sender in onSendHrDerbyThrow.GetInvocationList())
+            {
+                if (sender(remainSecond, concentrate)) { isSent = true; }
+            }
+            return isSent;
+        }
         // <summary> 홈런더비 매치 중 타자 타격 시 데이터 송신 </summary>
-        public static bool OnSend_N_SEASON_HRDERBY_HITRESULT(bool isHome, int remainSecond, int concentrate, float distance, int homerunCount) { return (onSendHrDerbyHitResult != null) && onSendHrDerbyHitResult(isHome, remainSecond, concentrate, distance, homerunCount); }
+        public static bool OnSend_N_SEASON_HRDERBY_HITRESULT(bool isHome, int remainSecond, int concentrate, float distance, int homerunCount)
+        {
+            if (onSendHrDerbyHitResult == null) { return false; }
+
+            bool isSent = false;
+            foreach (dgOnSendHrDerbyHitResult sender in onSendHrDerbyHitResult.GetInvocationList())
+            {
+                if (sender(isHome, remainSecond, concentrate, distance, homerunCount)) { isSent = true; }
+            }
+            return isSent;
+        }
         // <summary> 홈런더비 매치종료 시 데이터 송신 </summary>
-        public static bool OnSend_R_SEASON_HRDERBY_MATCHEND() { return (onSendHrDerbyMatchEnd != null) && onSendHrDerbyMatchEnd(); }
+        public static bool OnSend_R_SEASON_HRDERBY_MATCHEND() { return SendToAll(onSendHrDerbyMatchEnd); }
 
         // <summary> 홈런모드 데이터 송신 </summary>
-        public static bool OnSend_N_HOMERUNMODE_DATA(int point, bool isHomerun, int combo, int distance) { return (onSendHrModeData != null) && onSendHrModeData(point, isHomerun, combo, distance); }
+        public static bool OnSend_N_HOMERUNMODE_DATA(int point, bool isHomerun, int combo, int distance)
+        {
+            if (onSendHrModeData == null) { return false; }
+
+            bool isSent = false;
+            foreach (dgOnSendHrModeData sender in onSendHrModeData.GetInvocationList())
+            {
+                if (sender(point, isHomerun, combo, distance)) { isSent = true; }
+            }
+            return isSent;
+        }
 
         /// <summary>
         /// This flag is static, so every GameKeeper shares one pause flag. Each inning-change send
-        /// overwrites it with the send result, so a failed or unregistered send also clears a
-        /// pending pause. It is otherwise cleared only by UnPauseInningChange or Clear.
+        /// overwrites it with the combined result of all senders, so a send that no handler made
+        /// also clears a pending pause. It is otherwise cleared only by UnPauseInningChange or
+        /// Clear, and one such call is enough however many handlers sent.
         /// </summary>
         static bool isPauseInningChange = false;
         public static bool IsPauseInningChange() { return isPauseInningChange; }
